The edge marker goes wrong for objects beside or behind the main camera. With a perspective camera, an object lying exactly in the camera's plane gets an undefined position along the border. When the view's edge runs almost level, a nearby object can be graded as very distant, so it gets the wrong texture or colour, or no marker at all. The marker should always have a valid border position. No object should be graded as farther away than the point where that edge of the view starts at the camera, even though some objects behind the camera will then get a nearer grade.

Two calculations decide what the player sees here: where on the viewport border the marker sits, and how far the object is from that border. Both go wrong in the same kind of situation, an object close to the camera but outside its view, and that is when a radar marker matters most. I treat them as one problem: the geometry behind the marker breaks down beside the camera.

The position fails first. For a perspective camera halfHeight is positive.z times a tangent, and halfWidth is halfHeight times the aspect. If the object lies in the camera's own plane, positive.z is 0 and so are both extents. The border code then compares positive.y * halfWidth with positive.x * halfHeight, which is 0 > 0 and false, and the else branch divides halfWidth by halfHeight.

Take a 16:9 perspective camera and a viewPos of (5, -2, 0). Under the present lines viewportOn.x becomes 1, while viewportOn.y is -2 * 0 / 0 / 5, which is NaN. That NaN goes into viewportEdgePos.y and from there into ViewportPointToRay, so the ray is probably unusable as well, and the marker probably ends up with an invalid position. An exact zero sounds rare, but an unrotated camera and an object sharing its z coordinate are enough to produce it.

The extents are not needed for this step. They appear in the border choice only as a ratio, and that ratio is the aspect by construction, for orthographic and perspective cameras alike. Comparing positive.y * aspect with positive.x, and scaling by the aspect in each branch, gives the same answer wherever the old expression was defined. It also stays finite when the depth is 0. For the same object, 2 * 16/9 is about 3.56, which is less than 5, so the right border is chosen and viewportOn.y is about -0.71, or roughly 0.14 in viewport terms.

I could instead push positive.z up to some small minimum before computing the extents. That would also avoid the zero, but it would alter the values used by the visibility decision for an arbitrary epsilon, and it would leave a division by a tiny number where no division by depth is needed. Working from the aspect removes the cause.

The worked example in the existing comment still holds and is worth keeping, restated for the new expression: with an aspect of 16/9 and viewPos (4, 9, z), 9 * 16/9 is 16, which exceeds 4, so x is 0.25 and the viewport point is (0.625, 1). The one remaining divisor that could be 0 is positive.x or positive.y, and only if both are 0. An object exactly on the view axis probably never gets past the early return above this step, but I still have to check that condition, since the new code relies on it.

The second failure is in the distance. When viewportRay.direction.y is larger than 0.01 in magnitude, the code follows the ray until it reaches the object's height and measures from there. With a direction.y just over that threshold, the crossing can lie a very long way out even though the object is right beside the camera. A camera tilted upwards with objects on the ground beside it is the sort of setup that gets there.

Take a ray starting at (0, 2, 0) with direction roughly (0.8, -0.02, 0.6), and an object at (8, 0, -1). The crossing is at -2 / -0.02 = 100 along the ray, near (80, 0, 60), so realDistance comes out at about 94. With ranges {10, 30} that is grade 2, and with two textures and two colours the marker is hidden. Yet the object is only about 8.3 from where the ray starts. If direction.y becomes +0.02, the crossing falls at -100, Mathf.Max turns it into 0, and the same object is measured from the ray's start and gets grade 0.

That flip suggests the right limit. The start of the ray lies on the border of the view just as the crossing does, so the object can never sensibly be farther from the view than it is from that start. Taking the smaller of the two distances gives 8.3 in both cases, hence grade 0. As the crossing runs out towards infinity, the result settles at the start distance, which is the value the code already uses once the crossing falls behind.

The other option the code itself offers is to use the projection onto the ray everywhere, as the near-horizontal branch does. That is always the closest point, so it would be safe, but it would shift grades for ordinary objects in front of the camera too. Raising the 0.01 threshold has a similar flaw: it moves the place where things go wrong without bounding the result. The cap leaves every case alone where the crossing was already the nearer point. I also keep the near-horizontal branch as it is, so the measure can still step when the direction passes that threshold, but it can no longer exceed the start distance.

An ordinary case shows what stays put. For a ray from (0, 10, 0) with direction (0, -0.8, 0.6) and an object at (0, 0, 20), the crossing is 12.5 along the ray at (0, 0, 7.5), so the distance is 12.5, while the start is about 22.4 away. The result remains 12.5 and grade 1. With the object behind at (0, 0, -20), the crossing gives 27.5 and the start again about 22.4, so the cap does apply. The grade is 1 either way with these ranges, but a range boundary between those two values would now give the nearer grade. That is the intended meaning, and I want it stated next to textureRange, because whoever tunes those numbers in the inspector needs to know what they measure.

The measuring moves into a small private method that takes the ray and the object's position. calcRadarObjectOn already has enough to do, and a calculation that depends on nothing but a ray and a point is easier to reason about on its own. A negative distance returns the start distance directly, which matches what clamping it to 0 gives now. The header comment also has to say that the grade is based on a capped distance to the border.

For callers nothing changes in shape. NPCAttribCPN fetches the component and assigns radarObjectPrefab, and that keeps working because no public field or overridable method is renamed or retyped. A subclass overriding radarObjectOn still receives a position and a grade, only sounder ones.

A test should pin down the object in the camera plane, expecting finite coordinates with one of them exactly on the border, and the near-level ray with direction.y at -0.02 and +0.02, expecting the same grade for both. It should also keep the ordinary case at 12.5 and the worked example at (0.625, 1), so that neither correction drifts into cases that were already right. An orthographic camera deserves one check as well, since its extents never collapse and its border position should match today's apart from rounding.

@@ -1,7 +1,9 @@
 /*
  * Shows a GUITexture marker at the screen edge for an object outside the main camera's view. Each
  * LateUpdate, calcRadarObjectOn projects the position onto the viewport border and grades its
- * distance against textureRange. radarObjectOn then lazily creates, places and tints the marker,
+ * distance to that border against textureRange. The distance is capped by the one to the start of
+ * the border's view ray, so an object beside the camera is never graded as a far one.
+ * radarObjectOn then lazily creates, places and tints the marker,
  * and radarObjectOff hides it, or destroys it when the component is disabled.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 [AddComponentMenu("unit/RadarObjectHost")]
 public class RadarObjectHost : MonoBehaviour {
 	public GUITexture radarObjectPrefab;
+	// Ascending upper limits of each grade, in world units. They are compared with the distance from
+	// the object to the edge of the view, which is never more than its distance to the point where
+	// that edge starts at the camera.
 	public float[] textureRange;
 	public Texture2D[] textureArray;
 	public Color[] colorArray;
@@ -51,7 +56,10 @@
 		Vector3 positive = Vector3.Max(viewPos, -viewPos);
 		float halfHeight = mainCam.orthographic ? 
 			mainCam.orthographicSize : positive.z * Mathf.Tan (mainCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		float halfWidth = halfHeight * mainCam.aspect;
+		// In perspective both extents are 0 for an object in the camera's own plane. They are fit for
+		// the comparisons below, but nothing may divide by them; their ratio is always the aspect.
+		float aspect = mainCam.aspect;
+		float halfWidth = halfHeight * aspect;
 		
 		const float VIEWPORT_OUTER_SCALE = 0x100000;
 		// No marker is shown when the object is in front of the near plane and within the view
@@ -66,16 +74,19 @@
 		}
 
 		Vector3 viewportOn;
-		// Picks the border the direction exits through. Example: with halfWidth 16, halfHeight 9
-		// and viewPos (4,9,z), 9*16 > 4*9, so y becomes 1 and x becomes 4*9/16/9 = 0.25, giving
-		// viewport (0.625, 1).
-		if(positive.y * halfWidth > positive.x * halfHeight){
-			viewportOn.x = viewPos.x * halfHeight/halfWidth/positive.y;
+		// Picks the border the direction exits through. Only the direction across the view counts,
+		// not the depth, so this also holds for an object in the camera's plane (viewPos.z == 0).
+		// Example: with aspect 16/9 and viewPos (4,9,z), 9*16/9 > 4, so y becomes 1 and x becomes
+		// 4/(16/9)/9 = 0.25, giving viewport (0.625, 1).
+		// The divisors are above 0: the test above has turned away an object with both
+		// positive.x and positive.y at 0.
+		if(positive.y * aspect > positive.x){
+			viewportOn.x = viewPos.x/aspect/positive.y;
 			viewportOn.y = Mathf.Sign(viewPos.y);
 		}
 		else{
 			viewportOn.x = Mathf.Sign(viewPos.x);
-			viewportOn.y = viewPos.y * halfWidth/halfHeight/positive.x;
+			viewportOn.y = viewPos.y * aspect/positive.x;
 		}
 		viewportOn.z = (viewPos.z - mainCam.nearClipPlane)/(mainCam.farClipPlane - mainCam.nearClipPlane);
 
@@ -84,20 +95,7 @@
 
 		//compute distance for rangeGrade
 		Ray viewportRay = mainCam.ViewportPointToRay(viewportEdgePos);
-		float distance;
-		// The distance is measured from the object to the point where the edge ray reaches the
-		// object's height, or to the object's projection onto the ray when the ray is nearly
-		// horizontal.
-		if(Mathf.Abs(viewportRay.direction.y) > 0.01f){
-			//almost visible by rule of perspect
-			distance = (transform.position.y - viewportRay.origin.y)/viewportRay.direction.y;
-		}
-		else{
-			//vertical to player
-			distance = Vector3.Dot(transform.position - viewportRay.origin, viewportRay.direction);
-		}
-		Vector3 detectedPos = viewportRay.GetPoint(Mathf.Max(distance, 0f));
-		float realDistance = Vector3.Distance(transform.position, detectedPos);
+		float realDistance = calcEdgeDistance(viewportRay, transform.position);
 		// textureRange must be ascending for BinarySearch. A miss yields the insertion index; for
 		// example, ranges {10, 30} and distance 20 give grade 1. A grade beyond both arrays hides
 		// the marker.
@@ -107,6 +105,37 @@
 		}
 		rangeGrade = result;
 		return (result < textureArray.Length || result < colorArray.Length);
+	}
+
+	// Returns the distance from objectPos to the edge of the view that viewportRay runs along. It is
+	// measured to the point where the ray reaches the object's height, or to the object's projection
+	// onto the ray when the ray is nearly horizontal, but is never more than the distance to the
+	// start of the ray.
+	float calcEdgeDistance(Ray viewportRay, Vector3 objectPos)
+	{
+		// The start of the ray lies on the edge of the view too, so it limits the result.
+		float startDistance = Vector3.Distance(objectPos, viewportRay.origin);
+
+		float distance;
+		if(Mathf.Abs(viewportRay.direction.y) > 0.01f){
+			//almost visible by rule of perspect
+			distance = (objectPos.y - viewportRay.origin.y)/viewportRay.direction.y;
+		}
+		else{
+			//vertical to player
+			distance = Vector3.Dot(objectPos - viewportRay.origin, viewportRay.direction);
+		}
+
+		// The point would be behind the start of the ray, where there is no view.
+		if(distance <= 0f){
+			return startDistance;
+		}
+
+		// A ray that is only slightly inclined reaches the object's height very far out. Example:
+		// 2 units of height at direction.y -0.02 put the point 100 units along the ray, even when
+		// the object is right beside the camera. The start of the ray is the nearer point then.
+		Vector3 detectedPos = viewportRay.GetPoint(distance);
+		return Mathf.Min(Vector3.Distance(objectPos, detectedPos), startDistance);
 	}
 
 	protected virtual void radarObjectOn(Vector3 viewportEdgePos, int rangeGrade)
